The battle statistics writer spells out every optional number and yes/no field as its own six-line block, 21 times over, and the scene writer does the same for its id. Each copy restates the presence check, the wire type and the value call by hand, so one slip in a copy would send bad data and be hard to spot. Make the list of optional fields short enough to check at a glance against the message's field numbers. The bytes sent must stay exactly as they are: same fields, same order, zero and false still sent when marked as set.

The statistics writer handles its optional int32 and boolean scalars with one repeated shape. It tests the Specified flag, copies the member into a local, writes a field header with WireType.Variant, and then calls WriteInt32 or WriteBoolean. Nine such blocks come before the scenes list, covering fields 1 to 8 and 10, and twelve more come after it, covering fields 13 to 24. The id of BattleSceneData is a further copy, so there are 22 in all.

Nothing in those blocks is wrong today. The trouble is the proportion: each field has three facts of its own, namely its number, its flag and its value, and they are spread over six lines that otherwise match the neighbouring block. Two of the facts are near-identical names, such as swipe_skill_executedSpecified and swipe_skill_executed, sitting two lines apart. A block that tests one field's flag and sends another field's value compiles without complaint and looks normal in review.

The wire type is the other thing each block has to get right by hand. The header announces how the following value is encoded, and the value call has to match it. All 22 copies pair Variant with WriteInt32 or WriteBoolean, but that agreement is kept only by careful copying. I would rather state the pairing once for integers and once for booleans.

So I add two private static helpers, WriteSpecifiedInt32 and WriteSpecifiedBoolean. Each takes the field number, the Specified flag, the value and the writer, returns at once when the flag is false, and otherwise writes the header and then the value. Every block becomes one call, and the number, flag and value of a field stand together on one line. Reading down the calls gives the numbers 1 to 8 and 10, then 13 to 24, which is easy to hold against the message definition.

I considered leaving the if statement at each call and moving only the header and value into a helper. That keeps the flag test in the caller, but it still takes at least two lines per field and again separates the flag from the value. The flag check is part of what is repeated, so it belongs inside. A table of delegates walked by a loop would be shorter still, but it adds indirection and allocation for something that is a fixed sequence of calls.

I also avoid making these overloads of Write. In this class Write takes a message or enum value and a writer, and the dispatch code elsewhere calls it by casting to the message type. A scalar helper with a field number and a flag is a different thing, and a separate name keeps it out of that overload set. The helpers are private, so callers that construct a Serializer or go through the type model see no new surface.

There is one small difference in evaluation. Today value.hero_dead_num is read only after its flag has tested true, whereas as an argument it is read every time. These members are probably plain data properties that return a default when unset, so the extra read should have no effect, and the helper discards the value when the flag is false. It is worth a quick check that none of the 22 getters does more than that.

The boolean helper takes two bool parameters side by side, so the compiler cannot catch them being swapped. Swapping would matter: a field marked as set with the value false would vanish from the output. I accept this because the flag always carries the Specified suffix, and on one line the order reads the same in every call: flag first, then the plain member. The integer helper does not have this weakness, since its flag and value have different types.

Take a message where hero_dead_num is 0 with its flag set and is_hit_debuff is true with its flag set. The present blocks write key 8 and value 0 for field 1, then key 40 and value 1 for field 5, which is 08 00 28 01 in hex. With the helpers, the first call sees a true flag and writes header 1 and 0, the calls for fields 2 to 4 return without writing, and the call for field 5 writes header 5 and true. The bytes are again 08 00 28 01.

A second example crosses the point where keys grow. With battle_time at 90 and combo_input at 3, both set, field 15 has key 120 and field 16 has key 128, which no longer fits in one varint byte. The present lines give 78 5A 80 01 03, and the new calls give the same, because the helper passes the field number straight to WriteFieldHeader and leaves the key encoding to the library as before.

Order is the part I have to be careful with. The scenes list is field 11 and sits between the two groups, so the calls have to stay split around it and cannot be gathered into one block. The later group likewise stays ahead of the repeated integers under field 25. Within each group I keep the present sequence, so fields still leave in ascending order and anything that compares serialized bytes sees no change.

I leave the repeated fields and nested messages alone. The loop that writes the integers of field 25 has no Specified flag and emits one header per element, so it has a different shape, and folding it in would need a helper with another contract. The same goes for the scenes entries, which need a sub-item token around each nested write. The aim here is only the optional scalars that share one pattern exactly.

The comments need a little care as well. The remark that booleans are varints and that true takes a single byte with value 1 now sits inside the second block, where it explains one field on behalf of seven. It belongs on the boolean helper. The note at the top of the file describes how the Write methods work, so I add a sentence there on where the optional int32 and boolean fields are written. The helpers go into their own region at the end of the class, since both message writers use them.

A test should pin the bytes rather than just a round trip, because a swapped pair of field numbers could still round-trip if the reader had the same mistake. I would serialize a BattleStatisticalData with every scalar set to a distinct value and compare it with a fixed byte array, then one with all flags clear and expect no scalar output. A third case should set each boolean to false with its flag on and expect seven key and zero pairs, which is what catches swapped arguments. A BattleSceneData with id 0 marked as set should still start with 08 00.

@@ -6,7 +6,8 @@
  * Each Write method rejects subtypes, emits only set fields in ascending field-number order and
  * wraps nested messages in StartSubItem/EndSubItem. It appends extension data last. Enums are
  * mapped explicitly between wire integers and members, and unknown numbers are passed to
- * ThrowEnumException.
+ * ThrowEnumException. Optional int32 and boolean fields are written through WriteSpecifiedInt32
+ * and WriteSpecifiedBoolean, which hold the flag check and the wire type in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -476,12 +477,7 @@
       {
         TypeModel.ThrowUnexpectedSubtype(typeof(BattleSceneData), value.GetType());
       }
-      if (value.idSpecified)
-      {
-        int id = value.id;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(id, writer);
-      }
+      WriteSpecifiedInt32(1, value.idSpecified, value.id, writer);
       // A null list writes nothing, and so does an empty list. Each chest gets its own field-4
       // header instead of being packed.
       if (value.chests != null)
@@ -586,61 +582,16 @@
       {
         TypeModel.ThrowUnexpectedSubtype(typeof(BattleStatisticalData), value.GetType());
       }
-      if (value.hero_dead_numSpecified)
-      {
-        int number = value.hero_dead_num;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.hero_class_constraintSpecified)
-      {
-        // Booleans are varints, so true takes a single byte with value 1.
-        bool flag = value.hero_class_constraint;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.is_open_all_chestSpecified)
-      {
-        bool flag = value.is_open_all_chest;
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.is_kill_all_monsterSpecified)
-      {
-        bool flag = value.is_kill_all_monster;
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.is_hit_debuffSpecified)
-      {
-        bool flag = value.is_hit_debuff;
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.is_avoid_all_trapSpecified)
-      {
-        bool flag = value.is_avoid_all_trap;
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.is_destroy_all_trapSpecified)
-      {
-        bool flag = value.is_destroy_all_trap;
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.hero_hp_constraintSpecified)
-      {
-        bool flag = value.hero_hp_constraint;
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteBoolean(flag, writer);
-      }
-      if (value.top_damageSpecified)
-      {
-        int number = value.top_damage;
-        ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
+      // One call per optional scalar: field number, Specified flag, value.
+      WriteSpecifiedInt32(1, value.hero_dead_numSpecified, value.hero_dead_num, writer);
+      WriteSpecifiedBoolean(2, value.hero_class_constraintSpecified, value.hero_class_constraint, writer);
+      WriteSpecifiedBoolean(3, value.is_open_all_chestSpecified, value.is_open_all_chest, writer);
+      WriteSpecifiedBoolean(4, value.is_kill_all_monsterSpecified, value.is_kill_all_monster, writer);
+      WriteSpecifiedBoolean(5, value.is_hit_debuffSpecified, value.is_hit_debuff, writer);
+      WriteSpecifiedBoolean(6, value.is_avoid_all_trapSpecified, value.is_avoid_all_trap, writer);
+      WriteSpecifiedBoolean(7, value.is_destroy_all_trapSpecified, value.is_destroy_all_trap, writer);
+      WriteSpecifiedBoolean(8, value.hero_hp_constraintSpecified, value.hero_hp_constraint, writer);
+      WriteSpecifiedInt32(10, value.top_damageSpecified, value.top_damage, writer);
       // Each scene is written as its own length-delimited field-11 entry through the nested
       // SceneStatistical writer.
       if (value.scenes != null)
@@ -654,78 +605,18 @@
           ProtoWriter.EndSubItem(token, writer);
         }
       }
-      if (value.active_skill_numSpecified)
-      {
-        int number = value.active_skill_num;
-        ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.charge_skill_numSpecified)
-      {
-        int number = value.charge_skill_num;
-        ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.battle_timeSpecified)
-      {
-        int number = value.battle_time;
-        ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.combo_inputSpecified)
-      {
-        int number = value.combo_input;
-        ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.swipe_inputSpecified)
-      {
-        int number = value.swipe_input;
-        ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.swipe_skill_executedSpecified)
-      {
-        int number = value.swipe_skill_executed;
-        ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.charge_attack_inputSpecified)
-      {
-        int number = value.charge_attack_input;
-        ProtoWriter.WriteFieldHeader(19, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.active_skill_inputSpecified)
-      {
-        int number = value.active_skill_input;
-        ProtoWriter.WriteFieldHeader(20, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.switch_hero_inputSpecified)
-      {
-        int number = value.switch_hero_input;
-        ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.switch_hero_executedSpecified)
-      {
-        int number = value.switch_hero_executed;
-        ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.qte_promptSpecified)
-      {
-        int number = value.qte_prompt;
-        ProtoWriter.WriteFieldHeader(23, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
-      if (value.qte_executedSpecified)
-      {
-        int number = value.qte_executed;
-        ProtoWriter.WriteFieldHeader(24, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(number, writer);
-      }
+      WriteSpecifiedInt32(13, value.active_skill_numSpecified, value.active_skill_num, writer);
+      WriteSpecifiedInt32(14, value.charge_skill_numSpecified, value.charge_skill_num, writer);
+      WriteSpecifiedInt32(15, value.battle_timeSpecified, value.battle_time, writer);
+      WriteSpecifiedInt32(16, value.combo_inputSpecified, value.combo_input, writer);
+      WriteSpecifiedInt32(17, value.swipe_inputSpecified, value.swipe_input, writer);
+      WriteSpecifiedInt32(18, value.swipe_skill_executedSpecified, value.swipe_skill_executed, writer);
+      WriteSpecifiedInt32(19, value.charge_attack_inputSpecified, value.charge_attack_input, writer);
+      WriteSpecifiedInt32(20, value.active_skill_inputSpecified, value.active_skill_input, writer);
+      WriteSpecifiedInt32(21, value.switch_hero_inputSpecified, value.switch_hero_input, writer);
+      WriteSpecifiedInt32(22, value.switch_hero_executedSpecified, value.switch_hero_executed, writer);
+      WriteSpecifiedInt32(23, value.qte_promptSpecified, value.qte_prompt, writer);
+      WriteSpecifiedInt32(24, value.qte_executedSpecified, value.qte_executed, writer);
       // The integers are written unpacked, one header per element. For example, [5, 7] becomes key
       // 25/varint, 5, then key 25/varint, 7. The key is (25 << 3) | 0 = 200, which needs two
       // varint bytes.
@@ -780,5 +671,34 @@
       ProtoWriter.AppendExtensionData(value, writer);
     }
     #endregion
+    #region Optional scalar fields
+    /// <summary>
+    /// Writes an optional int32 as a varint field. Nothing is written when specified is false.
+    /// </summary>
+    private static void WriteSpecifiedInt32(int fieldNumber, bool specified, int number, ProtoWriter writer)
+    {
+      if (!specified)
+      {
+        return;
+      }
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(number, writer);
+    }
+
+    /// <summary>
+    /// Writes an optional boolean field. Nothing is written when specified is false, while a false
+    /// flag that is specified is still sent.
+    /// </summary>
+    private static void WriteSpecifiedBoolean(int fieldNumber, bool specified, bool flag, ProtoWriter writer)
+    {
+      if (!specified)
+      {
+        return;
+      }
+      // Booleans are varints, so true takes a single byte with value 1.
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteBoolean(flag, writer);
+    }
+    #endregion
   }
 }
